Member collections do far more work than some reads need. Asking one whether it is synchronized, or for its sync root, builds its whole sorted dictionary, and sorting a member collection builds it repeatedly for one result. Make the first two free of any build and let a sort build once. The sync root should become one fixed object per collection; sorted results must stay the same.

Both IsSynchronized and SyncRoot go through BuildDictionary, so each read fills a SortedList that is thrown away as soon as one property has been taken from it. For a collection of 200 members, a caller that reads both pays for 400 sorted insertions and learns nothing about the members. An ordinary SortedList reports false for IsSynchronized whatever it holds, and its sync root says nothing of the content either, so neither answer needs the build.

Sort has a less obvious form of the same cost. It passes its argument straight to the ArrayList constructor, which reads Count to size itself, reads it again while adding the range, and then calls CopyTo. That is cheap for an ordinary collection. If the argument is itself a SortedMembersBase, its Count and CopyTo probably each build the dictionary as the two getters do, so sorting three members builds three dictionaries. With the change, Sort recognises such an argument and takes its Values once. The constructor then works on that one finished list, and the same three members come out in the same order after a single build. An argument of any other kind goes to the constructor untouched, and null still reaches it and is rejected there.

I considered keeping the built dictionary in a field, which would speed up every member at once. But nothing here tells the base class when the underlying members change, so a kept list could go stale and callers would see old content. Dropping needless builds carries no such risk, because whatever is still built is built fresh.

SyncRoot does change in a way a caller can notice. Today two reads on one collection return the roots of two different lists, so two threads locking on it do not exclude each other. With a private readonly object they get the same reference and do exclude each other, which is what the property is for. I prefer that object to returning the collection itself, because code that already locks on the collection then stays independent of this lock. The cost is one small allocation per collection. The comment saying the lock is useless becomes false and has to be replaced.

Two assumptions about subclasses need checking. If one returns a synchronized wrapper from BuildDictionary, IsSynchronized goes from true to false for it, and it should override the property. If one overrides CopyTo without Values, Sort would take a different source. An exception raised while building also no longer surfaces from the two getters. A test should use a subclass that counts its BuildDictionary calls: zero after reading IsSynchronized and SyncRoot, the same SyncRoot reference on two reads, and exactly one call when the collection is passed to Sort. It should also compare that sorted result with the result of sorting a plain ArrayList of the same members.

@@ -26,17 +26,24 @@
         /// </summary>
         public virtual bool IsSynchronized
         {
-            get { return BuildDictionary().IsSynchronized; }
+            // A plain SortedList is never synchronized, so there is no need to build one to answer.
+            // A subclass that builds a synchronized list must override this property.
+            get { return false; }
         }
+
+        /// <summary>
+        /// Lock object handed out by SyncRoot
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         /// <summary>
         /// ICollection implementation
         /// </summary>
         public virtual object SyncRoot
         {
-            // The sync root belongs to a new list on every call, so locking on it gives no mutual
-            // exclusion.
-            get { return BuildDictionary().SyncRoot; }
+            // The same object for the lifetime of this collection; reading it does not build the
+            // dictionary.
+            get { return _syncRoot; }
         }
 
         /// <summary>
@@ -95,7 +102,16 @@
         /// <returns>ArrayList</returns>
         public System.Collections.ArrayList Sort(System.Collections.ICollection Values)
         {
-            System.Collections.ArrayList aValues = new System.Collections.ArrayList(Values);
+            // The ArrayList constructor reads Count and then calls CopyTo. A member collection builds
+            // its dictionary anew for each of these, so take its values once and copy from them.
+            System.Collections.ICollection source = Values;
+            SortedMembersBase members = Values as SortedMembersBase;
+            if (members != null)
+            {
+                source = members.Values;
+            }
+
+            System.Collections.ArrayList aValues = new System.Collections.ArrayList(source);
             // Returns a sorted copy; the collection passed in is not reordered.
             aValues.Sort(new CollectionSortComparer());
             return aValues;
